A scene can add its meshes' bounding boxes to a constraint's input list, but it offers no way to take them out again, and nothing brings the list up to date when meshes are added to or removed from the scene. Binding a second time adds every box again, and the box of a mesh that has gone stays behind and still counts as input. Callers should be able to withdraw the mesh boxes, and to keep a list in step with the scene, learning whether anything changed. Existing binding calls, and other entries in the list, must be unaffected.

The scene hands out two kinds of box. Its own "boundingBox" child goes into a list through BindBoundingBox and comes out through UnbindBoundingBox, which calls Remove on the same child. The meshes' boxes go in through BindInputDataSet, which walks Meshes and asks each mesh to bind itself. That second path has an entrance and no exit, and that asymmetry is the root of the need.

The other half of the problem is timing. BindInputDataSet reads Meshes once, at the moment of the call. The Meshes getter builds its list from the "numesh" children on each access, so the scene always knows its present meshes, but a constraint list filled earlier knows only the meshes of that earlier moment. BoundingBoxConstraint is registered against SceneDb.Type, so a long-lived list of inputs is probably the normal case here.

Take a scene with meshes A and B whose boxes are a and b, and an empty list. BindInputDataSet gives a, b. Now mesh C joins. The only tool at hand is BindInputDataSet again, and on a plain list that gives a, b, a, b, c. If B then leaves the scene, nothing takes b out, and its box goes on feeding whatever reads the list.

The smallest remedy is an UnbindInputDataSet that mirrors BindInputDataSet. I want that, because a caller who binds once and unbinds once with the same meshes needs nothing more. It cannot be the whole answer, though. It works from the meshes the scene has now, so a box whose mesh has already left is out of its reach. I say so in its summary, so that nobody trusts it for that case.

To withdraw a box whose mesh is gone, something has to remember what was put in. Keeping that memory in a field of SceneDb is tempting but fragile: the Meshes getter calls CreateInterface for each child on every access, and scene interfaces are probably obtained in the same way, so two callers may hold different SceneDb instances over one DOM object. A record kept in one would be unknown to the other. One scene can also feed several lists, which would force a table keyed by list.

So the memory belongs in an object the caller holds. TrackInputDataSet returns an InputDataSetBinding tied to one scene and one list, and fills the list before returning. Its Refresh compares the boxes it put in last time with the boxes of the present meshes, removes those that have gone, adds those that are new, and reports whether either happened. Its Release takes out whatever it still has in the list.

Another choice would be to have a refresh clear the list and bind everything afresh. That is shorter, but it throws away entries put there by someone else, and it disturbs boxes that have not changed, which matters if the list notifies on every Add and Remove. Working from the difference touches only what really differs, and an unchanged scene leaves the list completely alone.

With the same example, TrackInputDataSet on a list that already holds a foreign entry x gives x, a, b. After C joins, Refresh returns true and the list is x, a, b, c. After B leaves, Refresh returns true and the list is x, a, c. A further Refresh with no change returns false and leaves it as it is. Release then leaves just x.

Both the unbind and the binding need the meshes' box objects themselves. I do not want SceneDb to assume which child a mesh uses for its box, since BindInputDataSet leaves that to the mesh. A small private GetMeshBoxes therefore runs BindInputDataSet against a scratch list and returns what lands in it. That way the boxes looked for on removal come from the very path that supplies them on binding. It rests on a mesh giving the same DomObject each time, which is how the scene's own unbind already works; for Mesh it is probably true and worth confirming.

Mixing the two ways on one list needs a clear meaning. If a caller uses BindInputDataSet and then TrackInputDataSet on the same list, each box is there twice. Release removes one occurrence per box it added, so the other binding's entries survive. I prefer that to skipping boxes that are already present, because then the binding would have to decide whether an entry it did not add is its own to remove.

After Release the binding's own record is empty, so a second Release does nothing, and a later Refresh puts the present meshes' boxes back in. I document that, as it lets a caller suspend and resume with one object. Refresh is something the caller has to invoke. Having the scene listen for child changes would be more automatic, but it would bring subscriptions and their lifetime into a thin wrapper, and it could alter a list while a constraint is walking it. The lookups use List.Contains, which is quadratic in the number of meshes; that seems acceptable for an operation run only when meshes change.

Nothing that exists today changes its behaviour. BindInputDataSet keeps its body and its name, and only its summary grows, to say that the meshes are read once and where to turn for following them. The summary I give UnbindBoundingBox makes plain that it concerns the scene's own box only, since the two unbinds now sit close together and are easily confused. A comment in the Meshes getter records that its fresh read is something Refresh depends on, so that a later attempt to keep the list around does not quietly break it.

A test should pin the example sequence on a plain List of DomObject with one foreign entry in it: track, add a mesh, refresh, remove a mesh, refresh, refresh again, release, checking both the contents and the returned flag at each step. A second should bind and unbind with the same meshes and expect the list to end as it began. A third should remove a mesh between bind and UnbindInputDataSet and expect that mesh's box to remain, so that the documented limit is deliberate. A last one should bind and track on the same list, release, and find each box there exactly once.

@@ -3,7 +3,8 @@
  * bounding box stored in its "boundingBox" child. That child is created as soon as a matching
  * object attaches, so the box accessors and bind methods all reach the same child. A fresh box can
  * be computed from the meshes, and the bind methods add either the scene's box child or each
- * mesh's box child to a caller's constraint list.
+ * mesh's box child to a caller's constraint list. Bound mesh boxes can be taken out again, and an
+ * InputDataSetBinding can keep such a list in step with the meshes as they come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		{
 			get
 			{
+				// Read from the DOM on each access; InputDataSetBinding.Refresh relies on this to
+				// see meshes that were added or removed since the last call.
 				List<Mesh> meshes = new List<Mesh>();
 				IList<DomObject> children = InternalObject.GetChild("numeshes").GetChildren("numesh");
 				foreach (DomObject child in children)
@@ -86,13 +89,18 @@
 		{
 			constraint.Add(InternalObject.GetOrCreateChild("boundingBox"));
 		}
+		/// <summary>
+		/// Takes out the scene's own box child only. Mesh boxes are taken out by
+		/// UnbindInputDataSet or by the InputDataSetBinding that added them.
+		/// </summary>
 		public void UnbindBoundingBox(IList<DomObject> constraint)
 		{
 			constraint.Remove(InternalObject.GetOrCreateChild("boundingBox"));
 		}
 		/// <summary>
 		/// Binds the meshes' box children, not the scene's own, so the constraint sees each mesh's
-		/// box.
+		/// box. The meshes are read once, at the time of the call; use TrackInputDataSet for a list
+		/// that has to follow later changes.
 		/// </summary>
 		public void BindInputDataSet(IList<DomObject> constraint)
 		{
@@ -102,6 +110,34 @@
 				mesh.BindBoundingBox(constraint);
 			}
 		}
+		/// <summary>
+		/// Takes the box children of the scene's present meshes out of the constraint list. The box
+		/// of a mesh that has left the scene since it was bound is not found and stays in the list.
+		/// </summary>
+		public void UnbindInputDataSet(IList<DomObject> constraint)
+		{
+			foreach (DomObject box in GetMeshBoxes())
+			{
+				constraint.Remove(box);
+			}
+		}
+		/// <summary>
+		/// Binds the meshes' box children and returns the binding, which can later bring the list
+		/// up to date with the scene's meshes or take the boxes out again.
+		/// </summary>
+		public InputDataSetBinding TrackInputDataSet(IList<DomObject> constraint)
+		{
+			InputDataSetBinding binding = new InputDataSetBinding(this, constraint);
+			binding.Refresh();
+			return binding;
+		}
+		private List<DomObject> GetMeshBoxes()
+		{
+			// Binding into a scratch list leaves it to each mesh to say which child is its box.
+			List<DomObject> boxes = new List<DomObject>();
+			BindInputDataSet(boxes);
+			return boxes;
+		}
 
 		public bool Visible
 		{
@@ -127,5 +163,62 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Remembers which mesh boxes it has put in a constraint list, so that only those are taken
+		/// out again, even after their meshes have left the scene.
+		/// </summary>
+		public class InputDataSetBinding
+		{
+			private readonly SceneDb m_scene;
+			private readonly IList<DomObject> m_constraint;
+			private List<DomObject> m_boxes = new List<DomObject>();
+
+			internal InputDataSetBinding(SceneDb scene, IList<DomObject> constraint)
+			{
+				m_scene = scene;
+				m_constraint = constraint;
+			}
+
+			/// <summary>
+			/// Removes the boxes of meshes that have gone and adds those of new meshes. Returns
+			/// true if the constraint list was changed.
+			/// </summary>
+			public bool Refresh()
+			{
+				List<DomObject> current = m_scene.GetMeshBoxes();
+				bool changed = false;
+				foreach (DomObject box in m_boxes)
+				{
+					if (!current.Contains(box))
+					{
+						m_constraint.Remove(box);
+						changed = true;
+					}
+				}
+				foreach (DomObject box in current)
+				{
+					if (!m_boxes.Contains(box))
+					{
+						m_constraint.Add(box);
+						changed = true;
+					}
+				}
+				m_boxes = current;
+				return changed;
+			}
+
+			/// <summary>
+			/// Takes out every box this binding has added. A later Refresh binds the meshes again.
+			/// </summary>
+			public void Release()
+			{
+				foreach (DomObject box in m_boxes)
+				{
+					m_constraint.Remove(box);
+				}
+				m_boxes.Clear();
+			}
+		}
 	}
 }
